Reading a hex file whose records sit at a high absolute address, such as flash mapped at 0x08000000, produces an image that begins at address zero. Everything below the first record becomes fill bytes, so a few kilobytes of firmware turn into well over a hundred megabytes, and positions in the image do not match offsets in the flash. Callers should be able to say which address the image starts at and get data counted from there. A data record below that address should fail with a clear error. The program start address stays absolute, and reads that give no address behave as today.

The image in `Data` is addressed absolutely. For a data record, the parser adds the record's own 16-bit address to `offsetAddr` and uses the sum, `dataAddr`, directly as a position in the stream. If the stream is shorter than that position plus the record length, fill bytes make up the difference. That is sensible for a file whose addresses begin near zero, but it ties the size of the image to where the firmware is mapped and not to how much firmware there is.

The example in the comment above that sum shows the problem. After the offset becomes 0x08000000, a record at 0x0100 gets `dataAddr` 0x08000100, which is 134217984. With four payload bytes the stream has to grow to 134217988 bytes, nearly all of it fill, to hold four useful ones. Anyone who wants the byte at flash offset 0x0100 also has to know the mapping and seek past it. Above 0x7FFFFFFF it stops working entirely, because a `MemoryStream` cannot be positioned there.

What is missing is a way for the caller to state the address that corresponds to position zero. I add a settable `ImageBaseAddress` beside `FillByte`, since both are choices about how the image is laid out and both have to be made before a read. It is a `uint`, matching the address arithmetic already used for records, and its default of zero is the layout that exists now.

I considered detecting the base from the first or lowest data record, and I don't want that. The first record need not be the lowest, so the image might have to be shifted after the fact, and a file that deliberately leaves a gap at the start of flash would silently lose it. It would also change what existing callers get: the firmware code seeks to `HexImageOffset` in `Data` and compares `Data.Length` with limits that include that offset, so it depends on positions counted from zero. An explicit value keeps the decision with whoever knows the device.

In the data case I split the calculation in two. `absoluteAddr` is the offset plus the record address, exactly the sum used today, and `dataAddr` becomes that minus `ImageBaseAddress`. Because `dataAddr` keeps its name and its meaning as a stream position, the length check after it needs no change. With the base at 0x08000000, the four-byte record above goes to position 0x0100 and the stream ends up 260 bytes long. With the base left at zero the subtraction does nothing and the result is again 134217984.

A record below the base needs a decision, because the subtraction is unsigned and would wrap to a huge position. With a base of 0x08004000, the record at 0x08000100 would turn into 0xFFFFC100. I throw before subtracting, and the message gives both addresses in hex so the mismatch can be read straight off. Skipping such records quietly would be more lenient, but for firmware it could mean flashing an image with part of its content missing. A record exactly at the base is valid and lands at position zero. An empty data record below the base is rejected too, as the check looks only at the address. With a zero base the check can never fire, so no file accepted today starts failing.

The existing one-argument constructors read immediately, so a property set afterwards comes too late for them. I add two constructors that take the base as a second argument, one for a file name and one for a stream. Each chains to `this()` so `FillByte` gets its default, assigns the base, and only then reads; the reverse order would parse everything against zero. The current signatures stay, so `new HexFileReader(fileName)` binds as it does now.

`StartAddress` is left absolute. It is a program counter value that the target uses, not a position in `Data`, and subtracting the base would make it wrong on the device. The two properties sit close together, though, and a reader could easily assume both are relative, so its summary now says that the base is not subtracted. The summary of `Data` likewise says which address position zero stands for.

The comment at the top of the file also has to follow. It says the payload is written at the offset-adjusted address, which is only true now when the base is zero, so I reword it to include the base and the rejection of lower addresses. The advice about constructing without arguments still holds for a non-default `FillByte`, and I extend it to cover setting both options together. The record example in the parser gets the same treatment, so that absolute address and stream position are not confused.

Tests should pin down the 0x08000000 example with and without a matching base, checking the position of the payload and the length; a smaller offset would keep the zero-base case cheap. Others should cover a record exactly at the base, one a single byte below it that must throw, and a gap after the base that is still filled with `FillByte`. One more should read a file with a start address record under a non-zero base and check that `StartAddress` is unshifted.

@@ -3,10 +3,11 @@
  * ReadFromStream, which resets the image and the address offset, feeds each non-empty line to
  * ParseHexLine, and rejects real records that come after an end-of-file record. ParseHexLine
  * checks a record's length, type and checksum. It then either writes the payload into Data at the
- * offset-adjusted address, padding any gap with FillByte, or updates the address offset or
- * StartAddress. An offset set by an extended-address record stays in force for every later data
- * record in the same read. To use a non-default FillByte, construct with no arguments, set it,
- * then call a read method.
+ * offset-adjusted address less ImageBaseAddress, padding any gap with FillByte, or updates the
+ * address offset or StartAddress. A data record below ImageBaseAddress is rejected. An offset set
+ * by an extended-address record stays in force for every later data record in the same read. To
+ * use a non-default FillByte, construct with no arguments, set it, then call a read method.
+ * ImageBaseAddress can be set the same way, or passed to a constructor that reads at once.
  */
 using System;
 using System.Linq;
@@ -52,12 +53,20 @@
         /// </summary>
         public byte FillByte { get; set; }
         /// <summary>
-        /// Data stream containing the read values.
+        /// Absolute address that corresponds to position 0 of the Data stream. The default of 0
+        /// makes stream positions equal to absolute addresses. Set it to the start of the mapped
+        /// memory (e.g. 0x08000000) to keep the unused range below it out of the image. Data
+        /// records below this address are rejected. A new value applies to the next read.
+        /// </summary>
+        public uint ImageBaseAddress { get; set; }
+        /// <summary>
+        /// Data stream containing the read values. Position 0 holds the byte at ImageBaseAddress.
         /// </summary>
         public MemoryStream Data {get; private set;}
 
         /// <summary>
-        /// The program counter start address.
+        /// The program counter start address. This is the absolute address from the file,
+        /// ImageBaseAddress is not subtracted.
         /// </summary>
         public uint StartAddress { get; private set; }
 
@@ -84,6 +93,30 @@
         /// <param name="inputStream">The file stream.</param>
         public HexFileReader(Stream inputStream): this()
         {
+            ReadFromStream(inputStream);
+        }
+
+        /// <summary>
+        /// Constructor, reads from the specified file into an image starting at the given address.
+        /// </summary>
+        /// <param name="fileName">File to read from.</param>
+        /// <param name="imageBaseAddress">Absolute address of the first byte in the image.</param>
+        public HexFileReader(String fileName, uint imageBaseAddress): this()
+        {
+            // Has to be set before reading, the records are placed relative to it.
+            ImageBaseAddress = imageBaseAddress;
+            ReadFromFile(fileName);
+        }
+
+        /// <summary>
+        /// Constructor, reads from the specified stream into an image starting at the given address.
+        /// </summary>
+        /// <param name="inputStream">The file stream.</param>
+        /// <param name="imageBaseAddress">Absolute address of the first byte in the image.</param>
+        public HexFileReader(Stream inputStream, uint imageBaseAddress): this()
+        {
+            // Has to be set before reading, the records are placed relative to it.
+            ImageBaseAddress = imageBaseAddress;
             ReadFromStream(inputStream);
         }
 
@@ -146,8 +179,15 @@
             {
                 case RecordType.Data:
                     // For example, after an extended linear record with payload 0x0800 sets the
-                    // offset to 0x08000000, a record at 0x0100 lands at 0x08000100.
-                    uint dataAddr = offsetAddr + baseAddr;
+                    // offset to 0x08000000, a record at 0x0100 has the absolute address 0x08000100.
+                    uint absoluteAddr = offsetAddr + baseAddr;
+                    // The subtraction below is unsigned and would wrap for a lower address.
+                    if(absoluteAddr < ImageBaseAddress)
+                        throw new Exception(
+                            String.Format("Data address 0x{0:X8} is below the image base address 0x{1:X8}.", absoluteAddr, ImageBaseAddress));
+                    // Position in the data stream. With an image base of 0x08000000 the record
+                    // from the example is written at position 0x0100.
+                    uint dataAddr = absoluteAddr - ImageBaseAddress;
                     // Add fill bytes if the address is behind the current stream data (there have be overlapping/missing regions in the file, just add the 
                     // missing content.
                     if(Data.Length < dataAddr + recordLen)
